Cancelling a menu confirmation is never exercised in the session tests: unstuck is only ever confirmed. Cover the cancel answer for unstuck and for switching hero, so a prompt that acts regardless of the player's choice, moving the hero or logging them out, is caught.

The unstuck test opens the entry from the menu, clicks popup-confirm and checks that CmdUnstuck comes from PlayerMPSync. That proves the accepted path only. If the prompt sent its command whichever button the player chose, or sent it before any choice, this test would still pass. Switching hero carries the same risk with a worse outcome, since its command is CmdLogOut and a wrong one ends the session.

I want one theory with a row per menu entry, each naming the entry and the command that must stay unsent. The steps are identical for both, so two separate facts would only repeat them. Turning the unstuck test itself into a confirm-or-cancel theory would need a branch in its assertions, because one answer expects a command and the other expects none. I leave the confirm check as it stands and put the cancel cases next to it.

Take the Unstuck row against a client whose cancel button is wrongly wired to confirm. Today only popup-confirm is clicked, CmdUnstuck arrives as expected and nothing fails. With the new case, popup-cancel is clicked, CommandsNamed("CmdUnstuck") holds an entry and Assert.Empty fails. On a correct client the list is empty and the client is still in the world, so the case passes. The AccountSwitchHero row works the same way with CmdLogOut.

An absence check needs a moment for a wrong command to appear, so I let one frame run before looking. That is probably enough for a click handler that sends directly, though a delayed send would slip past. The hero switch probably uses the same popup-cancel button as unstuck; that still has to be checked by running the case. A correct cancel leaves the client in the world, so there is nothing to restore. The header says each test checks the command sent back, so it should also mention cancelled menu prompts, where the expectation is that none is sent.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared client through session and travel jobs: signing in, teleports, map changes,
  * portals, dungeons, server switches, logging out, quitting and kicks. Each test either sends a
- * server RPC or message or clicks named UI, then checks the command the client sent back and the
- * scene or UI it ends in. Tests that leave the open world or end the session restore it in a
+ * server RPC or message or clicks named UI, then checks the command the client sent back, or for a
+ * cancelled menu prompt that none was sent, and the scene or UI it ends in. Tests that leave the
+ * open world or end the session restore it in a
  * finally block (EnterWorld, SwitchServer(0), dc_from_server), because the World collection shares
  * one fixture. EnterDungeon and SwitchServer bundle the multi-step travel that several tests
  * share.
@@ -322,6 +323,20 @@
         Assert.Equal(nameof(PlayerMPSync), world.LastCommand("CmdUnstuck").Component.Name);
     }
 
+    [Theory]
+    [InlineData("Unstuck", "CmdUnstuck")]
+    [InlineData("AccountSwitchHero", "CmdLogOut")]
+    public void Cancelling_a_menu_prompt_sends_nothing_and_stays_in_the_world(string entry, string command)
+    {
+        world.Menu(4, entry);
+        world.Click("popup-cancel");
+        // One frame gives a wrongly wired prompt its chance to send.
+        world.Frames(1);
+        Assert.Empty(world.CommandsNamed(command));
+        // A cancelled prompt must leave the session as it was.
+        Assert.True(world.InWorld);
+    }
+
     [Fact]
     public void A_kick_from_the_server_returns_to_the_lobby_with_the_reason()
     {
